The coupon field on the options page keeps and drops its text at the wrong moments. Leave one character out of a long code and the whole entry is erased along with the invalid-code message, so the player has to type everything again. Redeem a code successfully and it stays in the field, where another click only sends a spent code.

Mistyped or refused codes should stay so they can be corrected or retried. A code the server accepts, or reports as already used, should leave the field. Text the player has entered since sending must not be lost.

The field is handled the wrong way round today. In OnUseCouponClick, a code that GetCouponIDFromInput rejects leads straight to coupon_input_.value being set to string.Empty, followed by UpdateLabel and the KEY_GAMEOPTION_2 message. That is the one case where the player most needs the text, because the mistake is probably a single dropped or doubled character. When the server answers with ServerErrorType.None, the callback opens the RewardGainResult popup and nothing there touches the field, so the finished code is still sitting in it.

Both halves have the same cause: nothing ties the field's content to whether the code is still worth anything. The rule I want is simple. Text stays while the player can do something useful with it, and goes once the server says the code is spent. The first half only means no longer erasing the entry in the malformed branch. The second half takes more thought, because the reply is handled by a delegate that has no page to talk to.

That delegate is deliberately static, and its comment says why: it captures no instance and one delegate serves every request. The obvious alternative is a lambda created per click that captures coupon_input_ and the code. It would work, and it would bind each reply to its own request, but it gives up a property the class documents on purpose. I prefer to keep the shared delegate and let the click leave the field and the normalized code in two private static members that the callback can read.

The cost of that choice is that only the latest request is remembered. If two requests could overlap, the first reply would be matched against the second code. The click raises the wait indicator before sending and the callback takes it down, and the indicator probably blocks input meanwhile, so I accept this. Whether it really covers the coupon button is worth checking by hand.

Next is which replies count as spent. None clearly does, since the reward has been given. FailedUsedCouponID and FailedUsedPromotion do as well, because the server is saying this code or its promotion has already been consumed, and retyping cannot help. FailedUnusableCouponID is less clear: the name does not say whether the state is permanent, so I leave the field alone there. The same goes for every other error type, where the code may be a typo or may become valid later. Keeping text by mistake costs the player a moment of deleting; erasing it by mistake costs a full retype.

Emptying the field blindly on those three replies would bring in a smaller version of the bug I am removing. If the player manages to change the text before the reply arrives, the reply concerns the old code and the new text should survive. So before emptying, I normalize whatever the field holds now and compare it with the code that was sent. Comparing normalized forms rather than raw text matters, because the field may hold lower case and spaces while the sent code is upper case with dashes.

That comparison needs GetCouponIDFromInput from static code. It takes its input as a parameter and has no need of the instance, so it can become static. It is private, and the unqualified call in OnUseCouponClick reads the same afterwards, so nothing outside the class is affected. The page that owns this component calls Init and UnInit on it, and I leave both as they are.

The field can also be gone by the time the reply arrives, for instance if the options screen has been destroyed in between. UIInput is a Unity component, so comparing it with null also catches a destroyed object, and in that case the helper simply returns. If the page is only hidden, the field still exists and gets emptied, which is right: the spent code should not be waiting there on the next visit. For that reason I do not drop the remembered field in UnInit.

Take a malformed entry first: "ABCD-EFGH-IJKL-MNO". Stripped of dashes it has 15 characters, and exactly 16 are required, so GetCouponIDFromInput returns an empty string. At present the field becomes empty and the message appears. With the new behaviour the message appears with the same key and type, and the field still shows "ABCD-EFGH-IJKL-MNO", so adding the missing letter is enough.

Now a good entry: "abcd efgh-ijkl mnop", which is sent as "ABCD-EFGH-IJKL-MNOP". On None today, the reward popup opens over a field that still reads "abcd efgh-ijkl mnop". Afterwards, the field's text normalizes to the same code that was sent, so it is emptied and then the popup opens. If the player has meanwhile replaced the text with "wxyz", that normalizes to an empty string, which differs from the sent code, and "wxyz" stays.

The helper takes its own copies of the remembered field and code and resets both members before checking anything, so a spent reply never leaves a stale reference behind. After other replies the reference remains until the next valid click overwrites it, which is harmless because only a spent reply reads it. The comment on the delegate and the summary at the top of the source should state the rule too, since the choice of error types is not obvious from the switch alone.

Tests should pin down four things: a malformed entry survives the click unchanged and sends nothing; None, FailedUsedCouponID and FailedUsedPromotion each empty a field that still holds the sent code, whatever its case or separators; FailedUnusableCouponID leaves it alone; and text changed before a spent reply survives that reply. A reply arriving after the field is destroyed should still open the popup without an exception. The server's view of a request is unchanged, as the same normalized code goes out with the same delegate.

@@ -2,7 +2,8 @@
  * Redeems coupons from the options page. A click normalizes the typed code and rejects a malformed
  * one with a message; otherwise it shows the wait indicator and sends the code to the server. The
  * shared static callback hides the indicator, then either opens the reward result popup or shows
- * the message for the server's error type.
+ * the message for the server's error type. A code stays in the field while the player can still
+ * correct or retry it, and leaves the field once the server accepts it or reports it as used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
 		private UIInput coupon_input_ = null;	
 
 		/// <summary>
+		/// Field and normalized code of the latest request. The static callback below has no instance
+		/// to ask, so the click leaves both here for it.
+		/// </summary>
+		private static UIInput requested_input_ = null;
+		private static string requested_coupon_id_ = string.Empty;
+
+		/// <summary>
 		/// Static, so it captures no instance and one delegate serves every request. Error types
-		/// not listed only hide the wait indicator.
+		/// not listed only hide the wait indicator. Only None, FailedUsedCouponID and
+		/// FailedUsedPromotion empty the field: a code refused for another reason may be a typo or
+		/// may become valid later, so it stays for the player to correct or retry.
 		/// </summary>
 		private static readonly System.Action<CouponRewardAck, List<Common.RewardInfo>> DELEGATE_ACTION_IN_ON_USE_COUPON_CLICK = (CouponRewardAck ack, List<Common.RewardInfo> reward_info_list) => {
 			Common.UI.WaitRequestUI.Instance.Show (false);
@@ -26,6 +36,8 @@
 			switch (ack.errorType) {
 			case ServerErrorType.None:
 			{
+				// The code is redeemed, so it has no further use in the field.
+				ClearRequestedInput ();
 				Common.UI.PopupUIManager<PopupUIType, PopupUI>.Instance.OpenPopupUI (PopupUIType.RewardGainResult, new Utility.Params(
 					new Utility.ParamsData("reward_info_list", reward_info_list)
 				));
@@ -45,9 +57,12 @@
 				Common.UI.MessageBoxUI.instance.Show ( Common.StringTable.Get("KEY_SERVER_ERROR_UNUSEABLE_COUPONID"), Common.UI.MessageBoxType.Ok, "default" );
 				break;
 			case ServerErrorType.FailedUsedCouponID:
+				// Already spent: retyping the same code cannot help.
+				ClearRequestedInput ();
 				Common.UI.MessageBoxUI.instance.Show ( Common.StringTable.Get("KEY_SERVER_ERROR_USEDCOUPONID"), Common.UI.MessageBoxType.Ok, "default" );
 				break;
 			case ServerErrorType.FailedUsedPromotion:
+				ClearRequestedInput ();
 				Common.UI.MessageBoxUI.instance.Show ( Common.StringTable.Get("KEY_SERVER_ERROR_USEDPROMOTION"), Common.UI.MessageBoxType.Ok, "default" );
 				break;
 			default:
@@ -69,8 +84,9 @@
 		/// Returns an empty string unless exactly 16 ASCII letters or digits remain. Example: "abcd
 		/// efgh-ijkl mnop" strips to "abcdefghijklmnop" and is upper-cased. Dashes inserted at 4, 9
 		/// and 14 (each index counting the earlier dashes) then yield "ABCD-EFGH-IJKL-MNOP".
+		/// Static, so that the reply can normalize the field's text in the same way as the click.
 		/// </summary>
-		private string GetCouponIDFromInput(string input)
+		private static string GetCouponIDFromInput(string input)
 		{
 			string out_string = input;
 			out_string = out_string.Trim ();
@@ -85,17 +101,43 @@
 			return out_string;
 		}
 
+		/// <summary>
+		/// Empties the field of the latest request, but only while it still holds the code that was
+		/// sent. Both sides are compared in normalized form, so case and separators do not matter.
+		/// Text that the player has entered since then is left alone.
+		/// </summary>
+		private static void ClearRequestedInput()
+		{
+			UIInput input = requested_input_;
+			string coupon_id = requested_coupon_id_;
+			requested_input_ = null;
+			requested_coupon_id_ = string.Empty;
+
+			// The page may have been destroyed before the reply arrived.
+			if (null == input) {
+				return;
+			}
+			if (coupon_id != GetCouponIDFromInput (input.value)) {
+				return;
+			}
+
+			input.value = string.Empty;
+			input.UpdateLabel ();
+		}
+
 
 		public void OnUseCouponClick()
 		{
 			string coupon_id = GetCouponIDFromInput ( coupon_input_.value );
 			if (true == string.IsNullOrEmpty (coupon_id)) {
-				// Empties the field and its label before showing the invalid-code message.
-				coupon_input_.value = string.Empty;
-				coupon_input_.UpdateLabel ();
+				// The typed text stays in the field, so that a wrong character can be corrected.
 				Common.UI.MessageBoxUI.instance.Show ( Common.StringTable.Get("KEY_GAMEOPTION_2"), Common.UI.MessageBoxType.Ok, "default" );
 				return;
 			}
+
+			// Left for the static callback, which empties the field if the code turns out to be spent.
+			requested_input_ = coupon_input_;
+			requested_coupon_id_ = coupon_id;
 
 			// The indicator stays up until the static callback hides it on whatever reply arrives.
 			Common.UI.WaitRequestUI.Instance.Show ( true );
